The gaze menu treats whatever collider the view ray meets first as a button. A panel background, a wall or a label with a collider collects a two-second countdown and then a click that nothing handles. A collider on a child of a Button, such as its label, never reaches the Button. The looked-at object also receives pointer-enter again on every frame, so enter effects replay continuously. Gaze selection should pick the element that actually takes clicks, even when the collider sits below it. It should send exactly one enter and one exit per visit, and leave nothing highlighted when the component is switched off.

Today the behaviour casts a ray of 2000 units along its forward axis in every Update and stores the first collider in hit. Any hit counts as a target. The class comment and the hitButton summary both say so outright ("whatever its tag"). A floor, a canvas backdrop or a decorative mesh is therefore gazed at like a button. After highlightTime seconds it receives ExecuteEvents.Execute with pointerClickHandler. Nothing listens there, so the click is lost. The countdown still runs and resets, and the user gets no sign that the thing is not selectable.

The second gap is where the click goes. ClickOnButton and HighlightButton pass hit.transform.gameObject straight to ExecuteEvents.Execute. Execute only calls handlers on that exact object, and the comment above ClickOnButton says the collider must sit on the same object as the Button. That is an awkward rule for world-space menus. The natural place for a collider is often a child: the text, an icon, or a box shaped to the visible part of the button. Such a collider takes the hit and swallows the click.

The third gap is the per-frame enter. HighlightButton runs on every frame in which IsRaycastHitting returns true, and its comment admits this. Selectable copes because its enter handler only sets a flag and re-evaluates its transition. An EventTrigger with an enter sound or animation, or any custom IPointerEnterHandler, fires about sixty times a second while the user looks. Enter and exit should pair up: one enter when the gaze arrives on a target and one exit when it leaves.

The EventSystems API already has the right lookup. ExecuteEvents.GetEventHandler<IPointerClickHandler> takes a GameObject and walks up through its parents. It returns the first object with an active handler for that interface, or null. This is how the input modules find the object that should receive a press, so the gaze will resolve targets the same way a mouse would. I add a small FindGazeTarget that runs the raycast and, on a hit, returns that lookup for hit.transform.gameObject. On a miss it returns null. The gaze target is then a GameObject, not a RaycastHit. A non-clickable collider and a miss become the same case: null, no target.

With a resolved GameObject, the state kept between frames gets simpler. The pair lastHit and hitButton only existed to remember the last transform and whether an exit was owed. A single private gazeTarget field covers both. It is null when nothing clickable is under the gaze, and otherwise it is the object that got the last enter. Both old fields are private, so nothing outside the class depends on them. The class comment and the field summaries describe them by name, so those comments are rewritten to match.

Update becomes a comparison of the freshly resolved target with gazeTarget. When they differ, DehighlightButton sends exit to the old target, HighlightButton sends one enter to the new one, and the countdown restarts. When there is no target the countdown resets on every frame and Update returns, as the old else branch did. When the target is unchanged the countdown only decreases and, once IsHighlightingTimeOver is true, ClickOnButton fires and the countdown restarts. That last part keeps the old behaviour: holding the gaze on a button clicks it again every highlightTime seconds. The comparison is now between handler objects rather than transforms. Two colliders under one Button therefore count as the same target, so sliding between label and frame does not restart the countdown.

HighlightButton now takes the target as a parameter, stores it in gazeTarget and returns early for null. Otherwise it sets pointer.pointerEnter and sends the enter. DehighlightButton returns early when gazeTarget is null. Otherwise it sends the exit, clears pointer.pointerEnter and clears gazeTarget. Exit always goes to the object that got the enter, even after the ray has moved on, which the old lastHit comment promised. ClickOnButton sends the click to gazeTarget instead of the hit object, and its comment about where the collider must sit is replaced.

I also add OnDisable, which calls DehighlightButton and resets the countdown. Without it, disabling the gazing object or the component while a button is entered leaves that button in its highlighted state. The old code had the same hole, but once enter and exit are paired it is worth closing. OnDisable also runs when the object is destroyed by the scene load that StartGame triggers. The target may be torn down at the same moment. Unity's overloaded null check treats a destroyed object as null, so the early return in DehighlightButton skips the exit. If OnDisable ran before Start had created pointer, gazeTarget is still null, so pointer is never touched.

The destroyed-target case also matters in Update. Suppose the remembered target is destroyed while the ray now hits nothing. FindGazeTarget returns null, and null compared with a destroyed reference is equal under Unity's comparison. So no exit is sent to a dead object, and the gazeTarget == null branch resets the countdown. If a new target appears instead, DehighlightButton returns early on the dead reference and HighlightButton overwrites it. Nothing ever calls Execute on a destroyed object.

One alternative is to filter by tag, since the file already uses the StartButton and EndButton tags. That would tie gaze selection to these two buttons and break any other menu that uses the component. Checking hit.transform.GetComponent<Button>() instead would still miss child colliders and ignore EventTrigger and custom handlers. A RaycastAll that skips non-clickable colliders in front of a button would change what blocks the gaze, and occlusion is something a menu designer probably relies on. The first collider still wins. If it leads to nothing clickable, the result is simply no target.

Two examples at 60 fps with highlightTime 2. First, the user looks at a panel backdrop with a collider and no click handler for three seconds. Today the backdrop receives an enter on each of about 180 frames. Around frame 120 it also receives a click that does nothing, and the countdown restarts. With the new lines FindGazeTarget returns null on every frame, no events are sent, and timeLeftToLookAt stays at 2. Second, the Start button's collider sits on its child label, and the user looks at it for two seconds. Today the label gets about 120 enters and then a click, the Button never reacts, and the level does not load. With the new lines the lookup climbs from the label to the Button. The Button gets one enter, then a click around frame 120, and onClick runs StartGame.

Callers are not affected. StartGame, EndGame and highlightTime keep their names and signatures. Start still overwrites highlightTime with 2 and wires the tagged buttons with the same German error messages. The tests only attach the component with AddComponent, which works as before. The new OnDisable is a Unity message, not a public member.

A test should pin down several things. A collider without any click handler on its path gets no enter, exit or click, and the countdown does not run down. A collider on a child of a Button delivers the click to the Button after highlightTime. Enter is delivered once per visit, not once per frame. Moving between two colliders under the same Button neither sends exit nor restarts the countdown. Disabling the component while a target is entered delivers exactly one exit. Counting calls with a small IPointerEnterHandler and IPointerExitHandler component is the simplest way to observe all of this.

@@ -1,10 +1,12 @@
 /*
  * Turns a steady look along this object's forward ray into UI clicks. Every frame a 2000-unit
- * raycast picks the first collider ahead. That collider gets pointer-enter events while a
- * countdown of highlightTime seconds runs. When the countdown ends, the collider gets a pointer
- * click. Start wires the tagged Start and End buttons so these clicks load the first level or
- * quit. hit, lastHit and hitButton carry the gaze target from one frame to the next, so exit
- * events reach the object that was entered.
+ * raycast picks the first collider ahead, and the gaze target is the nearest object from that
+ * collider upward that handles pointer clicks. A collider without such an object counts as no
+ * target. The gaze target gets one pointer-enter event when the look arrives and one
+ * pointer-exit event when it leaves, while a countdown of highlightTime seconds runs. When the
+ * countdown ends, the target gets a pointer click. Start wires the tagged Start and End buttons
+ * so these clicks load the first level or quit. gazeTarget carries the target from one frame to
+ * the next, so exit events reach the object that was entered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,22 +21,16 @@
     public float highlightTime;
 
     /// <summary>
-    /// Filled by IsRaycastHitting each frame; the click and highlight calls read it in the same
-    /// frame.
+    /// Filled by IsRaycastHitting each frame; FindGazeTarget reads it in the same frame.
     /// </summary>
     private RaycastHit hit;
     private float timeLeftToLookAt;
     private PointerEventData pointer;
     /// <summary>
-    /// True after any frame whose ray hit a collider, whatever its tag, so the next frame knows to
-    /// send an exit.
+    /// The click handler that received the last pointer-enter, or null while the gaze rests on
+    /// nothing clickable. Pointer-exit goes to this object even after the ray has moved on.
     /// </summary>
-    private bool hitButton;
-    /// <summary>
-    /// Previous frame's target, kept so pointer-exit goes to the object that was entered even after
-    /// the ray has moved on.
-    /// </summary>
-    private RaycastHit lastHit;
+    private GameObject gazeTarget;
 
     // Use this for initialization
     void Start () {
@@ -48,34 +44,34 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // The countdown restarts when the gaze leaves, moves to another collider or has clicked.
-        if(IsRaycastHitting()) {
-            // Compares transforms, so two colliders on one object count as the same target.
-            if(hitButton && lastHit.transform != hit.transform) {
-                DehighlightButton();
-                ResetTimeToLookAt();
-            }
-            lastHit = hit;
-            hitButton = true;
-            // At 60 fps with highlightTime 2, about 0.0167 is subtracted per frame, so the click
-            // fires on roughly the 120th frame on one target.
-            timeLeftToLookAt -= Time.deltaTime;
-            // Pointer-enter is sent on every frame of the hit, not only on the first.
-            HighlightButton();
-            if(IsHighlightingTimeOver()) {
-                ClickOnButton();
-                ResetTimeToLookAt();
-            }
-        }
-        else {
-            if(hitButton) {
-                DehighlightButton();
-                hitButton = false;
-            }
-            // Without a hit the countdown resets every frame, so time spent looking earlier never
-            // carries over.
+        // The countdown restarts when the gaze leaves, moves to another target or has clicked.
+        GameObject target = FindGazeTarget();
+        // Compares the resolved click handlers, so several colliders under one Button count as
+        // the same target.
+        if(target != gazeTarget) {
+            DehighlightButton();
+            HighlightButton(target);
             ResetTimeToLookAt();
         }
+        if(gazeTarget == null) {
+            // Without a target the countdown resets every frame, so time spent looking earlier
+            // never carries over.
+            ResetTimeToLookAt();
+            return;
+        }
+        // At 60 fps with highlightTime 2, about 0.0167 is subtracted per frame, so the click
+        // fires on roughly the 120th frame on one target.
+        timeLeftToLookAt -= Time.deltaTime;
+        if(IsHighlightingTimeOver()) {
+            ClickOnButton();
+            ResetTimeToLookAt();
+        }
+    }
+
+    // Sends the pending exit, so a target is not left highlighted while the gaze is switched off.
+    void OnDisable () {
+        DehighlightButton();
+        ResetTimeToLookAt();
     }
 
     public void StartGame() {
@@ -127,6 +123,16 @@
         return Physics.Raycast(this.transform.position, this.transform.forward, out hit, 2000.0f);
     }
 
+    //finds the object that would take a click from the collider the raycast hit
+    private GameObject FindGazeTarget() {
+        if(!IsRaycastHitting()) {
+            return null;
+        }
+        // Walks from the hit object up through its parents and stops at the first one with an
+        // active click handler; null means nothing on that path is clickable.
+        return ExecuteEvents.GetEventHandler<IPointerClickHandler>(hit.transform.gameObject);
+    }
+
     //does the player already look at the button long enough?
     private bool IsHighlightingTimeOver() {
         return timeLeftToLookAt <= 0.0f;
@@ -134,19 +140,30 @@
 
     //makes button interaction possible
     private void ClickOnButton() {
-        // ExecuteEvents.Execute calls handlers on this GameObject only, so the collider must sit
-        // on the same object as the Button.
-        ExecuteEvents.Execute(hit.transform.gameObject, pointer, ExecuteEvents.pointerClickHandler);
+        // The gaze target is the object that handles clicks, found from the hit collider upward,
+        // so the collider may sit on the Button itself or on one of its children.
+        ExecuteEvents.Execute(gazeTarget, pointer, ExecuteEvents.pointerClickHandler);
     }
 
-    //highlights button that was hit by raycast
-    private void HighlightButton() {
-        ExecuteEvents.Execute(hit.transform.gameObject, pointer, ExecuteEvents.pointerEnterHandler);
+    //highlights the new gaze target once, when the gaze arrives
+    private void HighlightButton(GameObject target) {
+        gazeTarget = target;
+        if(gazeTarget == null) {
+            return;
+        }
+        pointer.pointerEnter = gazeTarget;
+        ExecuteEvents.Execute(gazeTarget, pointer, ExecuteEvents.pointerEnterHandler);
     }
 
-    //dehighlights button again
+    //dehighlights the current gaze target once, when the gaze leaves
     private void DehighlightButton() {
-        ExecuteEvents.Execute(lastHit.transform.gameObject, pointer, ExecuteEvents.pointerExitHandler);
+        // Also true for a target that was destroyed, which then gets no exit.
+        if(gazeTarget == null) {
+            return;
+        }
+        ExecuteEvents.Execute(gazeTarget, pointer, ExecuteEvents.pointerExitHandler);
+        pointer.pointerEnter = null;
+        gazeTarget = null;
     }
 
     //resets time to look at button before clicking on it
